PowerUpStatID's first 28 values are meant to line up with the Stat_ members of CollectorEventType, but only a comment says so. Code that wants the event number for a stat has to repeat the 1024 and the upper limit itself, and nothing catches a stat beyond the matching range. Give callers one supported way to get that number, and a clear answer when a stat has none.

The rule already exists, but only as prose. The summary on None says that None through AttackNullifyCount, 0 to 27, match CollectorEventType's Stat_ members at 1024 plus the same number. Nothing in the type carries that out, so a caller has to write 1024 + (int)stat by hand and remember that it stops holding after AttackNullifyCount. If the caller forgets the limit, the sum still yields a plausible number, and the mistake goes unnoticed.

I want the rule to live beside the enum it depends on, so that anyone touching the order of the members finds both together. An extension method in a small static class, PowerUpStatCollectorEvents, does this without altering any member or value. Giving the stats explicit numbers would pin their order, but callers would still be left doing the arithmetic and the range check. I return an int and not a CollectorEventType, because this file mentions that enum only in a comment and a caller can cast the result explicitly. The method reports success as a bool with an out value, since most likely a stat without an event is ordinary input and not a programming error worth an exception.

For AttackNullifyCount, 27, the present code offers only the comment, and the hand-made sum is 1051. The new method returns true with 1051. For a stat numbered 28, the hand-made sum is 1052, a number that the comment does not promise to be a matching Stat_ member. The method returns false and sets the value to 0. A negative number cast to the enum is refused in the same way, because the check has a lower bound as well.

None needs a deliberate decision. The comment includes it in the matching range, so it returns true with 1024, and Undefined, Default and NOT_ASSIGNED do the same because they are names for the same value. InventoryItemData sets a scaleID to PowerUpStatID.None, so None does turn up as a starting value, and a caller who reads it as "no stat" still has to test for it first. Refusing None here would contradict the documented match, so I keep to the comment. The upper bound names AttackNullifyCount instead of 27, which means that inserting a member above it would shift the numbers and still pass the check. The warning therefore has to stay, and I extend it to say that the method's results would be wrong too. The header also needs a mention of the helper, as it describes only the two enums.

A test should pin None to 1024 and AttackNullifyCount to 1051, and check that the value just after AttackNullifyCount and a cast -1 both give false and 0. Comparing each result in the range with the real Stat_ members would be the most useful check, because it would expose an insertion in either enum. Their names and numbers still have to be checked for that. Existing uses of PowerUpStatID are unaffected, since the helper is purely additional.

@@ -2,7 +2,8 @@
  * Declares two id enums: PowerUpStatID for power-up stats, running implicitly from None at 0 to
  * JUICE_CONVERTER_CONVERT at 86 with three extra names for None, and StatusEffectID, stored as a
  * 16-bit short, for status effects. StatusEffectID counts implicitly up to Slow at 11, then writes
- * each value from 13 to 27.
+ * each value from 13 to 27. PowerUpStatCollectorEvents gives the CollectorEventType number that
+ * matches a power-up stat.
  */
 namespace NORDEVEX
 {
@@ -11,7 +12,7 @@
         /// <summary>
         /// None through AttackNullifyCount, 0 to 27, line up with CollectorEventType's Stat_
         /// members at 1024 plus the same number, so inserting a member above AttackNullifyCount
-        /// breaks that match.
+        /// breaks that match and makes the results of PowerUpStatCollectorEvents wrong.
         /// </summary>
         None,
         Damage,
@@ -113,6 +114,33 @@
         NOT_ASSIGNED = None,
     }
 
+    /// <summary>
+    /// Maps a power-up stat to the number of its Stat_ member in CollectorEventType.
+    /// </summary>
+    public static class PowerUpStatCollectorEvents
+    {
+        /// <summary>
+        /// The number of the Stat_ member that lines up with None.
+        /// </summary>
+        public const int FirstEventValue = 1024;
+
+        /// <summary>
+        /// Gives FirstEventValue plus the stat's own number for None through AttackNullifyCount.
+        /// Any other stat has no matching event: the result is false and eventValue is 0.
+        /// </summary>
+        public static bool TryGetCollectorEventValue(this PowerUpStatID stat, out int eventValue)
+        {
+            if (stat < PowerUpStatID.None || stat > PowerUpStatID.AttackNullifyCount)
+            {
+                eventValue = 0;
+                return false;
+            }
+
+            eventValue = FirstEventValue + (int)stat;
+            return true;
+        }
+    }
+
     public enum StatusEffectID : short
     {
         None,
